HostedServiceDeclaration loses control of its service when a lifecycle step fails. A Start that throws partway leaves a half-started service behind, and a StopService that throws leaves the host open and prevents Restart from starting anything. A second Start abandons the running host.

A failed start should leave nothing running. Stop should always release the host, Restart should start the service even if stopping failed, and Start should first stop a service still held. Exceptions must still reach the caller. After Stop or a failed start, GetMetaData returns null, and Notify and another Stop do nothing.

The declaration keeps its state in two fields, hostedService and serviceHost, and nothing ever sets them back to null. Start fills them one step at a time: CreateServiceClass assigns hostedService and then calls Initialize on it, GetServiceHost supplies serviceHost, and, as the header comment says, the host is then opened and StartService is called. Each of those steps can throw, and whatever was assigned before the exception simply stays there.

The worst case is a StartService that throws. By then the host is open, so it accepts requests for a service that never came up, while the caller of Start only has an exception. The host stays open until somebody thinks of calling Stop on a declaration whose start failed. An earlier failure is bad in a different way: if Initialize throws, hostedService is set but serviceHost is still null on a first start. GetMetaData then passes its own null check and dereferences serviceHost inside Endpoints.

Stop has the mirror problem. It calls hostedService.StopService() and only afterwards looks at the host, with nothing protecting the second step from a failure in the first. If StopService throws, serviceHost.Close() is never reached. Restart calls Stop and then Start in sequence, so the same exception also means that no new service is started. A service that is in bad shape is the one most likely to throw from its shutdown, and it is also the one that most needs a restart.

I want one rule: the fields are set while a service is held, and they are null otherwise. Stop gets the job of establishing that state whatever happens inside it. StopService runs in a try block, the host is closed in the finally block, and the fields are cleared in a finally block around the closing. The existing order stays, because the service's own shutdown must still run while the host is open. The choice between Close and Abort also stays as it is.

With a dependable Stop, undoing a failed start needs no separate machinery. Start can run the creation and opening steps, and if any of them throws, it calls Stop and rethrows. This is the same cleanup that a careful caller would perform by hand today. An exception from that cleanup must not replace the one that explains the failed start, so I catch it and write its message to the "ppe.service" trace. The bare throw then passes on the original exception.

I consider tracking whether StartService was reached and calling StopService only in that case. The drawback is that a service which acquires something in Initialize and releases it in StopService would never get the chance to release it. Calling StopService after any failed start matches what Stop already does for an instance that exists. The consequence is that StopService can run on a service whose StartService never ran. If it throws because of that, the exception is traced and the host is still released.

Start also has to deal with a service that is still held. Today CreateServiceClass overwrites hostedService, and the next assignment overwrites serviceHost, so a running host stays open with no reference left to close it. Calling Stop at the top of Start fixes that, and it does nothing when no service is held. It also keeps the undo step safe: if CreateInstance throws, both fields are already null, so the cleanup cannot hit an unrelated service. The comment in CreateServiceClass about replacing the previous reference has to change accordingly.

For Restart I put Start into a finally block after Stop. The new service is then started even when the shutdown failed, and the shutdown exception still reaches the caller, as it does now. Swallowing it would make Restart look cleaner, but it would hide a fault that callers can currently observe. If Start fails as well, its exception replaces the one from Stop. I accept that, because the caller then mainly needs to know why no service is running.

Clearing the fields introduces a hazard that does not exist today. GetMetaData and Notify check hostedService and then read the field again. If another thread completes Stop between those two reads, the second read would return null. Both methods should therefore copy the field into a local variable once and work with the copy. GetMetaData needs both fields, so it copies both and returns null if either is missing. That also covers the case of a service that exists but has no host yet.

For the same reason the Endpoints and ServiceContractType properties can no longer read the fields themselves. I replace Endpoints with a static method that takes the host, and GetMetaData reads ServiceContractType directly from its local copy. The query stays deferred, so it is still rebuilt on each enumeration. Its source, host.Description.Endpoints, is evaluated when the query is created, so a description handed out before Stop does not depend on the serviceHost field afterwards.

Take a service whose StartService throws an InvalidOperationException on a first Start. Under the present lines the caller gets that exception, both fields stay set, the host remains open and GetMetaData returns a description. Under the new lines Start calls Stop, StopService runs, the open host is closed and both fields become null. The caller gets the same InvalidOperationException, GetMetaData returns null, and a following Stop returns at once.

Now take a running service whose StopService throws a TimeoutException, and call Restart. Today the exception leaves Stop before the host is examined, Start is never called, and the old host stays open. With the change the old host is closed, the fields are cleared, and Start creates and opens a new instance. The TimeoutException then reaches the caller with the new service running. If StopService and Close both throw, the exception from Close is the one that propagates, but the fields are still cleared.

Some effects are visible to callers. After Stop, GetMetaData returns null instead of describing the stopped service, Notify no longer reaches it, and a second Stop no longer calls StopService again. Null is already the result before the first Start, so callers should probably cope with it. ServicesDeclaration holds these declarations in its HostedServices collection, and it still has to be checked whether anything there reads metadata from a stopped entry. While StopService and Close run, the fields remain set, so a service that consults its declaration during shutdown still gets an answer.

Tests can use a small HostedServiceBase subclass that throws on demand from Initialize, StartService or StopService. They should pin down that a failed Start rethrows the original exception, leaves the host closed and makes GetMetaData return null, including when StopService throws during the cleanup. They should also show that Stop closes the host and still throws when StopService fails, that Restart then leaves a new host open, and that a second Start closes the first host. One more test should stop twice and count a single StopService call.

@@ -2,9 +2,10 @@
  * Holds one configured hosted service, given by assembly file and class name, and drives its
  * lifetime. Start creates the instance by reflection, initialises it with the configuration and
  * this declaration, gets a ServiceHost from it, opens the host, attaches logging handlers and then
- * calls StartService. Stop calls StopService and then closes or aborts the host depending on its
- * state, and Restart is Stop followed by Start. Notify and GetMetaData act only once an instance
- * exists.
+ * calls StartService. A service that is still held is stopped first, and a failed start is undone.
+ * Stop calls StopService, then closes or aborts the host depending on its state, and forgets both
+ * even when one of these steps throws. Restart is Stop followed by Start, and Start runs even if
+ * Stop throws. Notify and GetMetaData act only while a service is held.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class HostedServiceDeclaration : PPEObject
     {
         private ServicesDeclaration declaration;
+        // Both are set by Start, and are null again after Stop or a failed start.
         private HostedServiceBase hostedService;
         private ServiceHost serviceHost;
 
@@ -31,27 +33,24 @@
         public string ServiceClass { get; set; }
 
         /// <summary>
-        /// Rebuilt on each enumeration from the host's endpoint descriptions, so serviceHost must
-        /// be set.
+        /// Rebuilt on each enumeration from the endpoint descriptions of the given host.
         /// </summary>
-        private IEnumerable<HostedServiceEndpoint> Endpoints
+        private static IEnumerable<HostedServiceEndpoint> GetEndpoints(ServiceHost host)
         {
-            get
-            {
-                return from endpoint in serviceHost.Description.Endpoints
-                       select new HostedServiceEndpoint(endpoint.Address.Uri);
-            }
-        }
-
-        private Type ServiceContractType
-        {
-            get { return hostedService.ServiceContractType; }
+            return from endpoint in host.Description.Endpoints
+                   select new HostedServiceEndpoint(endpoint.Address.Uri);
         }
 
         public HostedServiceDescription GetMetaData()
         {
-            // Returns null until Start has created the service instance.
-            return hostedService == null ? null : new HostedServiceDescription(ServiceContractType, Endpoints);
+            // Returns null unless a service and its host are held. Each field is read once, because
+            // Stop can clear it on another thread.
+            HostedServiceBase service = hostedService;
+            ServiceHost host = serviceHost;
+            if (service == null || host == null)
+                return null;
+
+            return new HostedServiceDescription(service.ServiceContractType, GetEndpoints(host));
         }
 
         public void Initialize(ServicesDeclaration servicesDeclaration)
@@ -61,22 +60,57 @@
 
         public void Notify(MelmetoConfiguration updatedConfiguration, NotificationType notificationType)
         {
-            if (hostedService == null)
+            // Read once, because Stop can clear the field on another thread.
+            HostedServiceBase service = hostedService;
+            if (service == null)
                 return;
 
-            hostedService.Notify(updatedConfiguration, notificationType);
+            service.Notify(updatedConfiguration, notificationType);
         }
 
         public void Restart(MelmetoConfiguration configuration)
         {
             ExDebug.Print("ppe.service", () => MethodBase.GetCurrentMethod().DeclaringType.Name + "::" + MethodBase.GetCurrentMethod().Name);
-            Stop();
-            Start(configuration);
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                // Runs even if Stop throws; that exception still reaches the caller afterwards.
+                Start(configuration);
+            }
         }
 
         public void Start(MelmetoConfiguration configuration)
         {
             ExDebug.Print("ppe.service", () => MethodBase.GetCurrentMethod().DeclaringType.Name + "::" + MethodBase.GetCurrentMethod().Name);
+            // A declaration holds one service at a time, so one that is still held is stopped first.
+            Stop();
+
+            try
+            {
+                StartNewService(configuration);
+            }
+            catch
+            {
+                // Nothing of a failed start may stay open. The caller gets the exception that made
+                // the start fail; one thrown while undoing it is only traced.
+                try
+                {
+                    Stop();
+                }
+                catch (Exception ex)
+                {
+                    ExDebug.Print("ppe.service", () => "Undoing a failed start - " + ex.Message);
+                }
+
+                throw;
+            }
+        }
+
+        private void StartNewService(MelmetoConfiguration configuration)
+        {
             CreateServiceClass(configuration);
 
             serviceHost = hostedService.GetServiceHost();
@@ -95,9 +129,28 @@
             if (hostedService == null)
                 return;
 
-            // The service's own shutdown runs while the host is still open.
-            hostedService.StopService();
+            try
+            {
+                // The service's own shutdown runs while the host is still open.
+                hostedService.StopService();
+            }
+            finally
+            {
+                try
+                {
+                    CloseHost();
+                }
+                finally
+                {
+                    // Cleared even if a step threw, so that a later Start begins from scratch.
+                    hostedService = null;
+                    serviceHost = null;
+                }
+            }
+        }
 
+        private void CloseHost()
+        {
             // A not yet opened host is left as is, because Close would throw there; a faulted host is aborted.
             if (CanAndShouldClose())
                 serviceHost.Close();
@@ -133,7 +186,7 @@
         private void CreateServiceClass(MelmetoConfiguration configuration)
         {
             // Loads ServiceClass from AssemblyFile as a HostedServiceBase. Each Start creates a
-            // new instance and replaces the previous reference.
+            // new instance; the one before it has been stopped and forgotten by then.
             hostedService = ReflectionHelper.CreateInstance<HostedServiceBase>(AssemblyFile, ServiceClass);
             hostedService.Initialize(configuration, this);
         }
